MathTransform turns a whole point into NaN when only its height is missing. A three-element array whose third value is NaN, the usual way to say that a point has no Z, comes back with X and Y lost as well, even under the identity matrix. The same point given as two values transforms correctly. Such a point should get the same X and Y as its two-element form and still come back as three values with the height marked as missing. Points with a real height, two-element points and the error for other lengths must keep behaving as they do today.

The array overload of Transform in MathTransform decides what to do from the array length alone. A three-element point goes straight into a Vector3d and through Vector3d.TransformCoordinate with the matrix. A two-element point is padded with a zero, sent through the same call and cut back to two values. Nothing looks at the third value itself, so a NaN there is treated as an ordinary number.

That is the cause of the trouble. In a matrix multiplication every output component is a sum that includes Z times some matrix element, and NaN times anything, zero included, is NaN. Even when the matrix does not mix Z into X or Y at all, the zero factor does not shield them. The homogeneous divisor picks up the NaN in the same way. One missing height therefore wipes out two perfectly good ordinates, and nothing throws, so the damage only shows up later as a geometry with no usable position.

Take a matrix that moves points by 10 in X and 20 in Y. With the present lines [3, 4] becomes [3, 4, 0], is moved, and comes back as [13, 24]. The point [3, 4, NaN] computes X as 3 times 1 plus 4 times 0 plus NaN times 0 plus 10, which is NaN, and Y goes the same way, so the result is [NaN, NaN, NaN]. With the new lines the second point gives [13, 24, NaN]. Under the identity matrix [3, 4, NaN] also comes back entirely NaN at present, and will come back as it went in.

NaN is the library's own marker for a coordinate without Z, so it is a legitimate input and not garbage to reject. The coordinate overloads in the base class probably leave such a Z out before they reach this method, but anyone who passes arrays directly gets no such protection. CoordinateTransformation has a Transform that takes x, y and z as plain doubles; it probably packs them into an array, and a 2D point would then carry NaN into it. Whether that path ever ends in this particular class still has to be checked, but the method should be right on its own terms either way.

I considered replacing NaN with zero and returning all three results. That would keep X and Y alive, but it would invent a height: [3, 4, NaN] would come back as [13, 24, 0], and a caller could no longer tell a point at level zero from one with no level. Returning only two values is no better, because a caller that sent three may well read the third by index. Keeping the length and putting NaN back in the last place says exactly what is known about the point.

The treatment of X and Y should be identical for both ways of writing a point without height, so I move the zero-padded calculation into one private method, TransformWithoutZ, and let both branches use it. For two-element points this is the same arithmetic as before: the values padded with 0, the same TransformCoordinate call, and the first two results. If the matrix is tilted so that Z does feed into X or Y, both forms assume zero for it, which is the assumption the two-element branch already makes.

The new check sits inside the three-element branch and concerns only the third value. A NaN in X or Y is still a broken position and spreads as it does now. A three-element point with a real Z reaches the existing full 3D call unchanged, and any other length still falls through to the NotSupportedException with the length in its message. The input array is only read, and the result is a new array. The method's summary and the comment at the top both need a sentence on the missing height, since it is now part of what the class promises.

A test should use a translation and check that [3, 4, NaN] yields 13, 24 and NaN in an array of length three, and that [3, 4] still yields 13 and 24 in an array of length two. A second case with a matrix that carries Z into X should show that the two forms agree on X and Y there too. A point such as [3, 4, 5] should keep its full 3D result, and a four-element array should still throw.

@@ -5,7 +5,8 @@
  * overload, and copies the result back into a clone. Sequences are transformed coordinate by
  * coordinate through TransformList and rebuilt with the geometry service's default sequence
  * factory. MathTransform holds a single matrix; Invert changes it in place, while Inverse returns
- * a separate transform.
+ * a separate transform. Its array overload reads a NaN third value as a missing Z: X and Y are
+ * transformed as for a 2D point and the Z stays NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -168,21 +169,26 @@
         /// <summary>
         /// Only two- and three-element points are accepted. A 2D point such as [3, 4] is padded to
         /// [3, 4, 0], transformed as 3D, and cut back to its first two values; any other length
-        /// throws with the array length appended to the resource message.
+        /// throws with the array length appended to the resource message. A three-element point whose
+        /// last value is NaN has no Z: [3, 4, NaN] gets the same X and Y as [3, 4], and the third
+        /// value of the result is NaN again.
         /// </summary>
         public override double[] Transform(double[] point)
         {
             if (point.Length == 3)
             {
+                // NaN times zero is still NaN, so a missing Z must not reach the matrix.
+                if (double.IsNaN(point[2]))
+                {
+                    var planar = TransformWithoutZ(point[0], point[1]);
+                    return new[] { planar[0], planar[1], double.NaN };
+                }
+
                 return Vector3d.TransformCoordinate(new Vector3d(point), _matrix).ToArray();
             }
             if (point.Length == 2)
             {
-                return
-                    Vector3d.TransformCoordinate(new Vector3d(point.Concat(new double[1]).ToArray()), _matrix)
-                        .ToArray()
-                        .Take(2)
-                        .ToArray();
+                return TransformWithoutZ(point[0], point[1]);
             }
 
             throw new NotSupportedException(MapResource.Get("MathTransform.TransformError") + point.Length);
@@ -197,6 +203,19 @@
             _matrix.Invert();
         }
 
+        /// <summary>
+        /// Transforms a position that has no Z. The matrix is applied with Z taken as 0, and only
+        /// the resulting X and Y are returned.
+        /// </summary>
+        private double[] TransformWithoutZ(double x, double y)
+        {
+            return
+                Vector3d.TransformCoordinate(new Vector3d(new[] { x, y, 0.0 }), _matrix)
+                    .ToArray()
+                    .Take(2)
+                    .ToArray();
+        }
+
         public override int DimSource
         {
             get { return dc; }
